The pool editor accepts a name made only of spaces and saves the pool under it, and it keeps stray spaces around real names. This leaves blank-looking pools in lists and near-duplicate names. Blank names should be refused like empty ones, and surrounding spaces should be dropped before saving.

SavePool checks the name with string.IsNullOrEmpty(textName.Text), and its own comment admits that a name of only spaces passes. Such a name goes straight to pool_.Save(textName.Text). The same goes for padding around a real name: it is stored as typed, so two pools can differ only by a trailing space. Both cases come from one cause. The check and the save use the raw box text, not the name the user means.

I want to trim the text once, test the trimmed value, and save that same value, so the check and the save agree. I could use string.IsNullOrWhiteSpace, but that would only fix the refusal. The padded name would still be saved as typed. Trim followed by a length test handles both, and it needs nothing newer in the framework than what the file already relies on. I also write the trimmed name back into textName. Then the box shows exactly what is stored, and a later save or close sees the same text. The warning reuses NAME_REQUIRED, so the message the user sees for an empty name does not change.

Closing depends on this too. PoolEditor_FormClosing treats a failed SavePool after "Yes" as a reason to keep the window open. So a blank name now keeps the form open with the warning instead of quietly storing a blank pool. The comment there names only an empty name as the cause of failure, so I update it to include a blank one. Trim also removes tabs and other whitespace, which is fine for a pool name. A test should check that "   " is refused and Save is not called. It should also check that " Blues " is stored and displayed as "Blues", and that "Blues" behaves exactly as before.

Example: with "   " in the box today, IsNullOrEmpty is false and the pool is saved as "   ". With the new lines, the trimmed name has length 0, the warning appears and SavePool returns false. With " Blues ", the pool is saved as " Blues " today. With the new lines it is saved as "Blues" and the box is updated to match.

@@ -91,18 +91,22 @@
         }
 
         /// <summary>
-        /// Saves the pool under the name given; an empty name is refused.
+        /// Saves the pool under the name given, without surrounding spaces; a name that is empty
+        /// or only spaces is refused.
         /// </summary>
         private bool SavePool()
         {
-            // A name of only spaces passes this check.
-            if (string.IsNullOrEmpty(textName.Text))
+            // Leading and trailing spaces are dropped, so a name of only spaces counts as empty.
+            string name = textName.Text.Trim();
+            if (name.Length == 0)
             {
                 MessageBox.Show(NAME_REQUIRED, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            // The box shows the name exactly as it is stored.
+            textName.Text = name;
             // The result of Save is returned so that closing can stay open when saving fails.
-            return pool_.Save(textName.Text);
+            return pool_.Save(name);
         }
 
         private void scalePicker_ValueChanged(Enums.Keys key)
@@ -145,7 +149,7 @@
                 DialogResult result = MessageBox.Show(SAVE_CHANGES, string.Empty,
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 // Cancel keeps the window open, as does Yes when the save fails (for example with
-                // an empty name); No closes without saving.
+                // an empty or blank name); No closes without saving.
                 if (result == DialogResult.Cancel || (result == DialogResult.Yes && !SavePool()))
                     e.Cancel = true;
             }
